When the pending-authorizations screen finishes an Authorize or UnAuthorize, the user learns nothing about the outcome. The closing message fails because its message helper is never set up. Clearing is also meant to empty the whole grid, so pending vouchers nobody ticked would have to be loaded again. Ticked rows without a usable TransId are passed over silently.

After a successful run, only the processed vouchers should leave the grid. The message should give their number and name the ticked vouchers that were skipped. If every ticked row was skipped, say so instead of asking for a selection.

Both actions on this screen end the same way: history is saved, a completion message is raised through msh, and ClearProces empties the grid body. I want that ending to tell the user what happened and to leave them with the work still to be done. At present it does neither, for Authorize or for UnAuthorize.

The first obstacle is msh itself. It is declared as a bare field with no initial value, and I find no assignment to it, so it is null when the actions reach it. The completion line therefore throws a NullReferenceException, after the history call and before ClearProces. The vouchers have been handled, but the user gets an error and the grid still lists them as pending. The two selection prompts in each action also go through msh and fail the same way.

A message about the outcome needs a working helper, so this belongs to the same job. The class already raises its "Data not found" message through _msgh, inherited from the base, with the same MessageType and text arguments. I use that one everywhere and drop msh. Constructing a new MSGHelper would also be possible, but I would be guessing at its constructor, and two helpers for one purpose is how this gap arose.

The second problem appears as soon as the message works, because ClearProces would then run and wipe everything. Take a grid of five rows. Rows 101 and 102 are ticked, a third ticked row has TransId "12a" and voucher number "V-7", and two rows are not ticked. The present lines throw at the message and leave all five. With only the helper repaired, all five would vanish, including the two the user has not decided on and the one that was never processed.

With the new lines, 101 and 102 leave the grid and three rows stay, with V-7 still ticked. The message opens with the existing text "Authorization Completed Successfully", followed by "Vouchers processed: 2" and then "Not processed, no valid TransId: V-7". The user can carry on from there without another load.

The skipped row matters because the digit check on TransId drops it without a word; the comment above that check says as much. I leave the check exactly as it is. What changes is that a ticked row failing it is named at the end, so nobody assumes that it went through with the others.

To know what was processed, I could collect ids inside both loops. The history element already answers the question, though: root is what gets saved as the record of the batch, and it holds a TransId for each voucher in it. CompleteProcess reads the ids from there, and a skipped row is then simply a ticked row whose TransId is not among them. This leaves the code that builds the batch alone and means the message and the saved history cannot disagree.

Removal goes by TransId rather than by tick. If a voucher occupies two rows and only one of them is ticked, the voucher is still fully processed, and leaving the other row behind would show it as pending. For the same reason the count is taken from a set of ids: two ticked rows that both carry 101 give "Vouchers processed: 1". The loop runs backwards because each RemoveAt shifts the rows after it. RemoveAt also takes the row out of the table altogether instead of marking it deleted, so a second Authorize on the same table does not meet a deleted row.

Once rows are removed, I hand the table back through SetBodyDataSource, the same call that loading uses, so the grid shows the result whether GetBodyDataSource returns the bound table or a copy. When nothing is left I call ClearProces, so a run that covers the whole grid ends with it emptied, as the current code intends. If a layout puts total rows into the table itself, those would not be recalculated by the removal; that is worth checking with a grouped report.

The second example is a grid where only the "12a" row is ticked. The batch is empty, and the present branch tries to say "Please Select One Transaction Before Authorize", which would be wrong even with a working helper, since a row is selected. The new branch looks for ticked rows first and answers "Not processed, no valid TransId: V-7". With nothing ticked, the old sentence still appears word for word, and the empty-grid branch keeps it too. UnAuthorize follows the same path with its own wording.

A user may tick a long list, and a message box listing dozens of numbers is unreadable, so I name at most ten vouchers and add how many more there are. With twelve skipped rows the text ends in "and 2 more"; with exactly ten it has no such ending. A skipped row may well lack a voucher number too, and an empty entry between commas would look like a mistake, so it is shown as "(blank)".

I update the grid before raising the message, the reverse of the present order. While the box is open the user then sees the rows that remain, which is what the message is about. It also means a failure in the message can no longer leave processed vouchers on screen. The skipped list has no need to be read before the removal, since skipped rows are never removed, but I read it first to keep the method easy to follow.

Some things I deliberately leave out. A batch whose result is not empty still ends without a message, as the existing comment on that call describes; reporting that failure is a separate decision about what to show the user. The Clear button still empties the whole grid. The constructor keeps its signature, so the view factory that creates this control with a menu id, a report design and a flag is unaffected. The comments describing the silent skip and the full clear become false, so I rewrite them.

A test should pin down the mixed grid above for both actions: which rows remain, the count and the named voucher. It should also cover a fully ticked grid ending empty, a voucher on two rows with one tick, a selection made only of unusable ids, no selection at all, and the step from ten to eleven skipped rows. In each successful case it should confirm that the history element still holds the same ids that the count is based on.

@@ -4,8 +4,8 @@
  * role and id and places the returned table in the grid held by _design. Both actions read that
  * table back and build one SQL batch covering every ticked row with an all-digit TransId. They run
  * the batch in a single call and, on an empty result, log the affected vouchers as XML history and
- * clear the grid. The grid must therefore be loaded and rows ticked before either action changes
- * anything.
+ * take those vouchers out of the grid, leaving the other rows. The grid must therefore be loaded and
+ * rows ticked before either action changes anything.
  */
 using DevExpress.Xpf.Grid;
 using BelveLin.Helpers;
@@ -34,7 +34,8 @@
     public class AuthorizationsPendingsUC : DynamicUserReports
     {
         int menuItemId;
-        MSGHelper msh;
+        // Longest list of skipped vouchers that is spelled out in a message.
+        const int MaxListedVouchers = 10;
 
         public AuthorizationsPendingsUC(int fmmenuItemId, LandevelUserReportData reportData, bool withOutPivotButton) : base(fmmenuItemId, reportData, withOutPivotButton, null)
         {
@@ -134,8 +135,8 @@
                           string Userid =  LoginUserSessionForDataLib._userId.ToString();
                         
                         // Only all-digit TransIds are used, since the value is spliced straight
-                        // into the SQL text. An empty id or one like "12a" is skipped without any
-                        // message.
+                        // into the SQL text. An empty id or one like "12a" is skipped here;
+                        // GetSkippedVouchers finds such rows again for the closing message.
                         if(!String.IsNullOrEmpty(transid) && Regex.IsMatch(transid, @"^\d+$"))
                         {
                             // Each row adds four statements in this order. First it sets the
@@ -160,8 +161,9 @@
                     
                 }
 
-                // An empty batch means no ticked row had a usable TransId, and this is reported
-                // with the same message as an empty grid.
+                // An empty batch means no ticked row had a usable TransId. Ticked rows that were
+                // skipped are then named; with no row ticked the message is the same as for an
+                // empty grid.
                 if (!String.IsNullOrEmpty(sb.ToString()))
                 {
                     GetDataBaseResultHelper get = new GetDataBaseResultHelper();
@@ -173,24 +175,23 @@
                     {
                         MstListHelper mlh = new MstListHelper();
                         // History is written only after the batch succeeds, under the
-                        // AuthorizationPendings menu id with the "Authorize" tag. The grid is then
-                        // cleared.
+                        // AuthorizationPendings menu id with the "Authorize" tag. The processed
+                        // vouchers then leave the grid.
                         mlh.SaveFScreenSaveHistory(Convert.ToInt32(MenuItemId.AuthorizationPendings), root, "Authorize");
-                        msh.MessageBox(MessageType.Information, "Authorization Completed Successfully");
-                        ClearProces();
+                        CompleteProcess(dt, root, "Authorization Completed Successfully");
                     }
 
                 }
                 else
                 {
-                    msh.MessageBox(MessageType.Information, "Please Select One Transaction Before Authorize");
+                    ReportNothingProcessed(dt, "Authorize");
                     return;
                 }
 
             }
             else
             {
-                msh.MessageBox(MessageType.Information, "Please Select One Transaction Before Authorize");
+                _msgh.MessageBox(MessageType.Information, "Please Select One Transaction Before Authorize");
             }
 
 
@@ -242,33 +243,124 @@
                     {
                         MstListHelper mlh = new MstListHelper();
                         mlh.SaveFScreenSaveHistory(Convert.ToInt32(MenuItemId.AuthorizationPendings), root, "UnAuthorize");
-                        msh.MessageBox(MessageType.Information, "UnAuthorization Completed Successfully");
-                        ClearProces();
+                        CompleteProcess(dt, root, "UnAuthorization Completed Successfully");
                     }
 
                 }
                 else
                 {
-                    msh.MessageBox(MessageType.Information, "Please Select One Transaction Before UnAuthorize");
+                    ReportNothingProcessed(dt, "UnAuthorize");
                     return;
                 }
 
             }
             else
             {
-                msh.MessageBox(MessageType.Information, "Please Select One Transaction Before UnAuthorize");
-            }
-
-
-        }
-
-        /// <summary>
-        /// Empties the grid body through _design; it is called by the Clear button and after each
-        /// successful batch.
+                _msgh.MessageBox(MessageType.Information, "Please Select One Transaction Before UnAuthorize");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Empties the grid body through _design; it is called by the Clear button and after a
+        /// successful batch that leaves no row in the grid.
         /// </summary>
         private void ClearProces()
         {
             _design.BodyClearProcess();
+        }
+
+        /// <summary>
+        /// Ends a successful batch: takes the processed vouchers out of the grid and reports how
+        /// many there were and which ticked rows were skipped. The TransIds come from the history
+        /// element, which has one child for every row that was sent to the database.
+        /// </summary>
+        private void CompleteProcess(DataTable dt, XElement root, string completedText)
+        {
+            HashSet<string> processedIds = new HashSet<string>(root.Elements().Select(x => x.Attribute("TransId").Value));
+            List<string> skipped = GetSkippedVouchers(dt, processedIds);
+
+            RemoveProcessedRows(dt, processedIds);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(completedText);
+            message.Append("Vouchers processed: " + processedIds.Count.ToString());
+            if (skipped.Count > 0)
+            {
+                message.AppendLine();
+                message.Append(GetSkippedText(skipped));
+            }
+            _msgh.MessageBox(MessageType.Information, message.ToString());
+        }
+
+        /// <summary>
+        /// Explains an empty batch: either the ticked rows were all skipped, or none was ticked.
+        /// </summary>
+        private void ReportNothingProcessed(DataTable dt, string actionName)
+        {
+            List<string> skipped = GetSkippedVouchers(dt, new HashSet<string>());
+            if (skipped.Count > 0)
+            {
+                _msgh.MessageBox(MessageType.Information, GetSkippedText(skipped));
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.Information, "Please Select One Transaction Before " + actionName);
+            }
+        }
+
+        /// <summary>
+        /// Removes by TransId and not by tick, so a voucher shown on several rows leaves the grid
+        /// completely. All other rows stay, with their ticks.
+        /// </summary>
+        private void RemoveProcessedRows(DataTable dt, HashSet<string> processedIds)
+        {
+            // Backwards, because each removal moves the later rows up by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (processedIds.Contains(dt.Rows[i][ToolReportCols.TransId.ToString()].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+
+            if (dt.Rows.Count > 0)
+            {
+                _design.SetBodyDataSource(dt);
+            }
+            else
+            {
+                ClearProces();
+            }
+        }
+
+        /// <summary>
+        /// Returns the VoucherNo of every ticked row whose TransId is not among the processed ones.
+        /// </summary>
+        private List<string> GetSkippedVouchers(DataTable dt, HashSet<string> processedIds)
+        {
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][ToolReportCols.Selected.ToString()].Equals(true)
+                    && !processedIds.Contains(dt.Rows[i][ToolReportCols.TransId.ToString()].ToString()))
+                {
+                    string voucherNo = dt.Rows[i]["VoucherNo"].ToString();
+                    skipped.Add(String.IsNullOrWhiteSpace(voucherNo) ? "(blank)" : voucherNo);
+                }
+            }
+            return skipped;
+        }
+
+        private string GetSkippedText(List<string> skipped)
+        {
+            string text = "Not processed, no valid TransId: " + String.Join(", ", skipped.Take(MaxListedVouchers));
+            if (skipped.Count > MaxListedVouchers)
+            {
+                text += " and " + (skipped.Count - MaxListedVouchers).ToString() + " more";
+            }
+            return text;
         }
     }
 }
